CustomNotificationMessage shares its recipient and attachment lists with whoever creates it, so clearing or refilling those lists later silently alters a message that already exists. A message should keep the recipients and attachments it was created with. Null lists must still be accepted.

The constructor assigns receivers and attachments straight to Receivers and Attachments, and its own comment admits that later changes by the caller show through. The setters are private, so the message looks fixed once built, yet two of its five values remain under outside control. Sender, Body and Subject are strings and cannot drift this way. Sending a message and writing its history both read Receivers, so a list altered between the two would make the history name different people from those who got the letter.

Suppose a caller passes a list holding "a@example.com", builds the message, then clears the list to reuse it. Under the present lines Receivers is that same list and is now empty. With a copy taken in the constructor, Receivers still yields "a@example.com". Likewise, adding a second attachment to the caller's list after construction makes Attachments yield two items today, and one once it is copied.

I copy inside the constructor rather than ask each caller to do it, because the message is what has to stay stable and one place covers every caller. The parameters stay List<string> and List<MemoryAttachment>, so existing calls compile unchanged. The List<T> copy constructor throws on null, whereas the present assignment accepts it, so a plain copy would bring in a new exception. A small private generic helper returns null for null and a new list otherwise, which spares me writing that condition twice. An empty list gives an empty list, and element order is kept.

The copy is shallow: the MemoryAttachment objects are still shared, and changing one of them still shows through the message. Copying their content would cost memory and goes beyond the lists, so I state that limit in the constructor comment, which has to be rewritten anyway because it describes the sharing. Tests should change both source lists after construction and check that the message is unaffected, and should pin that null lists remain null without an exception.

@@ -18,12 +18,12 @@
         /// <param name="attachments">An IEnumerable<MemoryAttachment> that contains the message attachments.</param>
         public CustomNotificationMessage(List<string> receivers, string sender, string body, string subject, List<MemoryAttachment> attachments)
         {
-            // The lists passed in are stored as they are, with no copy and no null check, so later
-            // changes to them by the caller are visible through these properties.
-            Receivers = receivers;
+            // The lists are copied, so the message keeps the recipients and attachments it was created
+            // with. A null list stays null, and the attachment objects are still shared with the caller.
+            Receivers = CopyList(receivers);
             Sender = sender;
             Body = body;
-            Attachments = attachments;
+            Attachments = CopyList(attachments);
             Subject = subject;
         }
 
@@ -71,5 +71,15 @@
         /// An enumerable collection of elements that represent the attachments.
         /// </value>
         public IEnumerable<MemoryAttachment> Attachments { get; private set; }
+
+        /// <summary>
+        /// Copies a list so that later changes to it do not reach the message.
+        /// </summary>
+        /// <param name="source">A list to copy, or null.</param>
+        /// <returns>A new list with the same elements in the same order, or null if the source is null.</returns>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
